An upright hung item should keep the facing it had on the boat, but today that facing is taken from its Euler yaw. For an item whose model stands with its forward axis pointing straight up or down, that yaw means almost nothing: a slight lean the other way changes the reading by a large angle, and the item is then swung round to match it. Such items should hold their heading as steadily as any other, whichever way the model's axes point. Items with a roughly level forward axis must behave as they do now, and pitch and roll stay untouched.

The job here is to hold a hung item's heading steady relative to its boat. The present code does that purely through Euler angles: it records `Mathf.DeltaAngle(boat.eulerAngles.y, transform.eulerAngles.y)` when it captures, and on later frames it overwrites `angles.y` with the boat's yaw plus that offset. That is only as good as the Euler yaw is as a description of which way the item faces, so that is the assumption I want to examine.

Unity applies Euler angles in the order roll, then pitch, then yaw, so `eulerAngles.y` is in effect the compass direction of the object's forward axis. While forward is roughly level this is exactly what we want. When forward points nearly straight up or down, its horizontal part is tiny, and its compass direction is simply the direction in which it happens to lean. At exactly vertical, yaw and roll describe the same turn and cannot be told apart.

An upright item can well be in that pose. A model authored with its forward axis as the up axis stands correctly only with a pitch of 270, which puts its forward axis on the vertical. I can't tell from this code which items in the game are like that, and that still has to be checked, but nothing here rules them out: `Upright` comes from `lockX` and `lockZ`, which say nothing about the model's axes.

Take such an item on a boat with yaw 0, its forward axis leaning one degree towards north at capture. The present lines read an item yaw of 0 and store an offset of 0. A moment later it leans one degree towards east instead, without having turned. Now `transform.eulerAngles.y` reads 90, the code writes 0 over it, and the item makes a quarter turn. The code meant to stop the spinning causes it in this case.

The remedy is to measure yaw from an axis that is actually horizontal. In the same example the item's local up axis points south at both moments, so its heading reads 180 each time. The stored offset is 180, either as plus or minus, the target is the same direction, and the correction is zero. The item keeps its facing and only the small lean remains, which is not ours to remove.

I don't want to switch every item to the up axis, because for an ordinary upright item that axis is the vertical one and the problem would merely move. Nor do I want to choose whichever axis is most level, since that could change the measured axis for items that work today. So forward stays the preferred choice as long as at least half of its unit length is horizontal, meaning a pitch of up to 60 degrees, and local up is used beyond that. The two are perpendicular, so when forward is that steep, up keeps more than 0.86 of its length in the horizontal plane. There is no need to consider a third axis.

The choice has to be made once, at capture, and kept with the offset. If it were made afresh each frame, an item swaying around the threshold would be compared with an offset taken from another axis, and would jump by the angle between them. The same reading should be used for the boat. Its forward axis is probably level in practice, in which case its yaw is what it is now, but measuring both sides in one way avoids resting on that guess.

Applying the result needs a change too. Writing `angles.y` back through `eulerAngles` goes through the same ambiguous decomposition, so even a good target would be applied to a poor starting value. Instead I work out the shortest angle from the present heading to the wanted one and turn the item about the world's vertical by that amount. A turn about world up alters no tilt, so pitch and roll are still left alone, as the header comment promises.

For an item with a level forward axis this comes to the same pose as before. Suppose the boat is at 10 and the item at 40 on capture, giving an offset of 30. Later the boat is at 25 and the item has drifted to 47. The present lines set the yaw to 55. The new ones read 47, find a correction of 8 and turn the item to 55. Using `Mathf.DeltaAngle` for the correction also deals with wrapping, so readings between minus 180 and 180 mix safely with sums that run past them.

One case remains: after capture, a measured axis may itself swing to the vertical, for example on a boat that has capsized. No heading can be read then, so I leave the item as it is for that frame when the horizontal part falls below 0.01, which is a little over half a degree from vertical. That differs slightly from today, when something is always written, but what is written there is arbitrary. It cannot happen during capture, because the chosen axis always has at least half its length in the plane, so the recording step can safely ignore the success result.

An obvious alternative is to store a full relative rotation between boat and item and restore it. That would tie the item's pitch and roll to the boat's, so a hung lantern would tilt with the deck, which is the opposite of being upright. Another would be to list awkward items and give them a fixed axis, but that depends on knowing every model and goes stale when one is added. Choosing from the pose at capture needs neither.

A test should pin the two worked examples: the item pitched at 270 whose lean moves from north to east must not turn, and the level item must end at 55. I'd add that the pitched item follows when the boat really does turn, say by 20 degrees, that pitch and roll are unchanged after a correction, and that an axis pushed to the vertical leaves the rotation alone. Comments that describe yaw as a plain Euler value need rewording as well. The record's capture conditions and the setting's handling need no change, since only the meaning of the stored offset is different.

@@ -1,8 +1,10 @@
 /*
  * Keeps an upright hung item's yaw fixed relative to its boat. Each HangableItem gets a HangingYaw
  * record in a ConditionalWeakTable. The first LateUpdate after a change of hook, boat or
- * settingVersion only records the item's yaw offset from the boat. Later frames set the item's
- * world yaw to the boat's yaw plus that offset and leave pitch and roll alone. DisconnectJoint,
+ * settingVersion only records the item's yaw offset from the boat. Later frames turn the item
+ * about the world's vertical until its yaw is the boat's yaw plus that offset, which leaves pitch
+ * and roll alone. Yaw is the compass direction of a local axis that was close to level at capture,
+ * not the Euler yaw, which is meaningless when the forward axis is vertical. DisconnectJoint,
  * and being on no boat, clear the recorded hook, so the next hang records afresh.
  */
 using System;
@@ -15,7 +17,8 @@
 namespace ZenraVo.Patches
 {
     // Patches HangableItem.LateUpdate() so an upright hung item keeps the heading it
-    // had on the boat when it was hung, instead of spinning as the boat rocks.
+    // had on the boat when it was hung, instead of spinning as the boat rocks. This holds
+    // whichever way the axes of the item's model point.
     [HarmonyPatch(typeof(HangableItem))]
     static class HangingYawPatches
     {
@@ -27,6 +30,13 @@
 
         // Bumped whenever the setting changes, so every hung item takes its heading again.
         static int settingVersion;
+
+        // The forward axis gives the yaw while at least this much of its unit length is
+        // horizontal, which is a pitch of up to 60 degrees. Beyond that the up axis is used.
+        const float MinFacingLength = 0.5f;
+
+        // Below this horizontal length an axis is too close to vertical to have a direction.
+        const float MinReadableLength = 0.01f;
 
         static bool Prepare()
         {
@@ -77,14 +87,12 @@
                 // Only items with lockX or lockZ set are treated as upright; other items still
                 // capture but are never rotated.
                 heading.Upright = ___lockX || ___lockZ;
-                heading.YawOnBoat = Mathf.DeltaAngle(boat.eulerAngles.y, transform.eulerAngles.y);
+                RecordYaw(heading, transform, boat);
                 return;
             }
 
             if (!heading.Upright) return;
-            var angles = transform.eulerAngles;
-            angles.y = boat.eulerAngles.y + heading.YawOnBoat;
-            transform.eulerAngles = angles;
+            HoldYaw(heading, transform, boat);
         }
 
         [HarmonyPostfix]
@@ -92,6 +100,49 @@
         static void AfterDisconnectJoint(HangableItem __instance)
         {
             if (Headings.TryGetValue(__instance, out var heading)) heading.Hook = null;
+        }
+
+        // Chooses the axes to measure by and stores the offset between them. The axes are kept
+        // with the offset, because an offset taken from one axis means nothing for another.
+        static void RecordYaw(HangingYaw heading, Transform item, Transform boat)
+        {
+            heading.ItemAxis = PickFacingAxis(item);
+            heading.BoatAxis = PickFacingAxis(boat);
+            // A freshly picked axis is never near vertical, so both reads succeed.
+            TryReadYaw(item, heading.ItemAxis, out var itemYaw);
+            TryReadYaw(boat, heading.BoatAxis, out var boatYaw);
+            heading.YawOnBoat = Mathf.DeltaAngle(boatYaw, itemYaw);
+        }
+
+        // Turns the item about the world's vertical, back to its recorded offset from the boat.
+        static void HoldYaw(HangingYaw heading, Transform item, Transform boat)
+        {
+            // With no readable direction this frame, leave the item as the game posed it.
+            if (!TryReadYaw(item, heading.ItemAxis, out var itemYaw)
+                || !TryReadYaw(boat, heading.BoatAxis, out var boatYaw)) return;
+
+            var correction = Mathf.DeltaAngle(itemYaw, boatYaw + heading.YawOnBoat);
+            item.Rotate(Vector3.up, correction, Space.World);
+        }
+
+        // Up is perpendicular to forward, so it is close to level whenever forward is steep.
+        static Vector3 PickFacingAxis(Transform target)
+        {
+            return HorizontalLength(target.forward) >= MinFacingLength ? Vector3.forward : Vector3.up;
+        }
+
+        // Reads the compass direction of a local axis, in degrees. For the forward axis this
+        // is the same angle as the Euler yaw.
+        static bool TryReadYaw(Transform target, Vector3 localAxis, out float yaw)
+        {
+            var direction = target.TransformDirection(localAxis);
+            yaw = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+            return HorizontalLength(direction) >= MinReadableLength;
+        }
+
+        static float HorizontalLength(Vector3 direction)
+        {
+            return new Vector2(direction.x, direction.z).magnitude;
         }
 
         static bool HasField(string name, Type type)
@@ -107,6 +158,9 @@
             public Transform Boat;
             public int SettingVersion;
             public bool Upright;
+            // Local axes whose compass directions YawOnBoat was measured between.
+            public Vector3 ItemAxis;
+            public Vector3 BoatAxis;
             public float YawOnBoat;
 
             public HangingYaw(ShipItem item)
